The guild notice editor loses what the player has typed. Any failed reply empties the field, even one that may belong to another request, and hiding and reopening the panel replaces unsent text with the stored notice. The confirm button also stays live for empty or unchanged text and during a send, so the same notice can go out twice.

Unsent text should survive a failure, and a reopen too unless the stored notice has changed meanwhile. Confirm should be pressable only when there is new, non-empty text and no reply is awaited. Reopening the panel must always end that wait.

The panel treats its input field as disposable. OnEnable assigns GuildProp.Notice to inputField.text every time the component is enabled, and the default branch of RecvFailPacketHandler sets the field to an empty string. Between those two, a player who writes a long notice has two easy ways to lose it, and neither one is a choice the player made.

The failure path is the worse of the two. The handler receives only a PACKET_RESULT, and nothing in that value says which request failed. Its own summary says that every code except MARK_FILTERING_SUCCEEDED clears the input, whatever the code is. ProcessPacket probably raises the event for other features as well, so an unrelated refusal can wipe a half-written notice. Even when the failure does belong to this request, clearing is unhelpful, because the player most likely wants to fix a word and try again.

The root cause is that the component remembers nothing beyond what is in the field. It does not know which text counts as stored, whether a request is outstanding, or whether the field holds work worth keeping. I want three small pieces of state for that: the saved notice as the field shows it, the text of the request awaiting a reply, and the unsent text taken when the panel is hidden. Every rule I need can be expressed in terms of those three.

The simplest alternative is to delete the clearing line and stop there. That fixes the failure case but leaves the reopen loss and the repeated send untouched. Listing specific failure codes that should clear the field is no better, since the codes do not identify the request, and a list like that has to be maintained every time the server gains a new one. Tracking the request on this side is sturdier and needs nothing new from the protocol.

For reopening, I do not want to restore unsent text blindly. If another officer changes the notice while the panel is hidden, putting the old draft back would hide the newer notice and invite the player to overwrite it unseen. So OnEnable loads the stored notice first, compares it with the one that was current before, and brings the draft back only when they match. GuildManagementPopup fetches this component from one entry of its contents list, so hiding and showing it is probably routine as the player moves between sections.

Suppose the stored notice is "Raid Friday" and the player types "Raid Saturday", then hides and reopens the panel. Today the field reads "Raid Friday" again. With the new behaviour OnDisable keeps "Raid Saturday", OnEnable finds "Raid Friday" still stored, and the typed text returns with the button live. If the stored notice has become "No raid" in the meantime, the field shows "No raid" and the draft is dropped. If a failure arrives while "Raid Saturday" is in the field, today the field becomes empty, whereas afterwards the text stays and can be sent again.

The comparison baseline is read back from the input field after assignment rather than taken directly from GuildProp.Notice. A TMP_InputField may adjust what it is given, for instance turning null into an empty string or dropping characters it does not accept. If I compared against the raw value, an untouched field could look modified, the button would light up for no reason, and a false draft would be kept. Reading the value back avoids that whole class of mismatch.

The confirm button then follows one condition: no request is pending, the text is not empty, and it differs from the saved notice. The button has to be refreshed on every change of the field, so Start subscribes to onValueChanged, and the places that alter the state refresh it explicitly. OnEnable runs before Start on the first show, which is why it cannot rely on that listener. confirmAction checks the same condition again instead of only the length, so the rule holds even if the method is reached some other way. One visible consequence is that a member refused by the grade check only reaches that refusal after changing the text.

When the notice change is acknowledged, the pending text becomes the saved notice. I use the text that was sent, not GuildProp.Notice, because I would have to check whether the guild data is already updated at the moment this handler runs. Typing stays possible during the wait, so if the player sends "Raid Saturday" and continues to "Raid Saturday 9pm", the acknowledgement marks only the first as saved and the button becomes live for the longer version. The success popup is shown as before, pending request or not.

A lock that waits on the network needs a way out. Any failure other than MARK_FILTERING_SUCCEEDED ends the wait, and so does reopening the panel, so a reply that never comes cannot disable the button permanently. The price is that an unrelated failure may release the lock early and allow a second send of the same text. I accept that, because the code carries no request identity and a rare duplicate is far milder than a dead button. In that case a late acknowledgement still notifies but does not move the baseline.

An emptied field is deliberately not treated as a draft. It cannot be sent, so restoring an empty box on reopen would only look as though the guild had no notice. Someone who clears the field and leaves gets the stored notice back, exactly as today. The summaries on OnEnable and RecvFailPacketHandler, along with the file's opening comment, describe the old clearing and reloading, so they have to change too.

A test should pin down the state transitions rather than the visuals. It should cover a failure leaving the text intact and the button live, a second confirm during the wait sending nothing, and reopening with both an unchanged and a changed stored notice. It is also worth checking that text typed during the wait remains sendable after the acknowledgement, and that a reopen with no reply frees the button. MARK_FILTERING_SUCCEEDED should leave both the text and the wait alone.

@@ -1,7 +1,8 @@
 /*
  * Lets a guild member edit the guild notice. The field is filled from GuildProp.Notice whenever
- * the panel is enabled. confirmAction checks the member's grade and sends the text, and replies
- * from ProcessPacket either show a notification or clear the field.
+ * the panel is enabled, and unsent text is put back if the stored notice is still the same.
+ * confirmAction checks the member's grade and sends the text. The confirm button is locked until
+ * a reply comes from ProcessPacket, and a failed request leaves the text in the field.
  */
 namespace TordeTec
 {
@@ -18,6 +19,15 @@
         public TMP_InputField inputField;
         public UnityEngine.UI.Button confirmBtn;
 
+        // Stored notice as the input field shows it. Text equal to this is not an unsent change.
+        string savedNotice;
+
+        // Text of the request still waiting for a reply, null when there is none.
+        string pendingNotice;
+
+        // Unsent text taken when the panel was hidden, null when there was none.
+        string draftNotice;
+
 
         void Start()
         {
@@ -31,6 +41,8 @@
                 SoundManager.Instance.PlaySFX("SOUND_SFX_BUTTON");
             });
 
+            inputField.onValueChanged.AddListener(_ => refreshConfirmButton());
+
             descText.text = DataText.Instance.GetText("TEXT_GUILD_MODIFY_NOTICE_DESC");
             placeholderText.text = DataText.Instance.GetText("TEXT_GUILD_MODIFY_NOTICE_DESC_2");
             confirmBtn.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = DataText.Instance.GetText("TEXT_OK");
@@ -38,11 +50,31 @@
 
 
         /// <summary>
-        /// Reloads the stored notice on every show, replacing any unsent text.
+        /// Reloads the stored notice on every show, then puts back the player's unsent text unless
+        /// the stored notice has changed since the panel was hidden.
         /// </summary>
         void OnEnable()
         {
+            var previousNotice = savedNotice;
+
+            // Read back from the field, which may adjust the text it is given.
             inputField.text = Guild.Instance.GuildProp.Notice;
+            savedNotice = inputField.text;
+
+            if (draftNotice != null && previousNotice == savedNotice)
+            {
+                inputField.text = draftNotice;
+            }
+
+            // Also ends the wait for a reply, so one that never came cannot lock the button for good.
+            draftNotice = null;
+            pendingNotice = null;
+            refreshConfirmButton();
+        }
+
+        void OnDisable()
+        {
+            draftNotice = hasUnsentText() ? inputField.text : null;
         }
 
         void OnDestroy()
@@ -63,13 +95,31 @@
                 return;
             }
 
-            // An empty notice is dropped silently, with no popup and no request.
-            if (inputField.text.Length < 1)
+            // Empty or unchanged text, or a second press before the reply, is dropped silently,
+            // with no popup and no request.
+            if (!canConfirm())
             {
                 return;
             }
 
+            pendingNotice = inputField.text;
+            refreshConfirmButton();
             SendPacket.Guild.ChangeGuildNoticeReq(inputField.text);
+        }
+
+        bool hasUnsentText()
+        {
+            return inputField.text.Length > 0 && inputField.text != savedNotice;
+        }
+
+        bool canConfirm()
+        {
+            return pendingNotice == null && hasUnsentText();
+        }
+
+        void refreshConfirmButton()
+        {
+            confirmBtn.interactable = canConfirm();
         }
 
 
@@ -79,6 +129,14 @@
             {
                 case PROTOCOL.REQ_GUILD_NOTICE_CHANGE_ACK:
                     {
+                        // Text typed after the request was sent still counts as unsent.
+                        if (pendingNotice != null)
+                        {
+                            savedNotice = pendingNotice;
+                            pendingNotice = null;
+                            refreshConfirmButton();
+                        }
+
                         Popup.Notification(DataText.Instance.GetText("TEXT_GUILD_MODIFY_NOTICE_OK"));
                     }
                     break;
@@ -87,8 +145,8 @@
 
 
         /// <summary>
-        /// Unlike ModifyGuildInfo, every failure code except MARK_FILTERING_SUCCEEDED clears the
-        /// input, whatever the code is.
+        /// Every failure code except MARK_FILTERING_SUCCEEDED ends the wait for a reply, whatever
+        /// the code is. The input is left alone, since the failure may belong to another request.
         /// </summary>
         void RecvFailPacketHandler(PACKET_RESULT result)
         {
@@ -102,7 +160,8 @@
 
                 default:
                     {
-                        inputField.text = "";
+                        pendingNotice = null;
+                        refreshConfirmButton();
                     }
                     break;
             }
